Picking a polyline that is already a cable route silently re-tags it. The command writes the new title and length over the route data already on that polyline, and the route it belonged to loses its geometry without any warning. This is easy to do by accident: routes are created from the main window one after another, and tagged polylines all sit on the same layer and look alike.

The command should refuse a polyline that already carries route data, tell the user why, and let them pick another one or cancel. A polyline picked in error must come through unchanged.

Today the constructor asks for one polyline through `ed.GetEntity`. Once the pick returns OK, it opens the polyline for write inside a locked transaction and moves it to the `_appName` layer. It registers the application through `CableRoutes.CheckRegApp` and calls `CableRoutes.SetXData` with the handle, the title and the rounded-up length. Nothing looks at whether the picked polyline already holds extended data under `_appName`. `SetXData` then probably replaces whatever was stored under that application name. So a second route title quietly takes over a polyline that was already assigned.

Take an example. A polyline 12.3 long was earlier tagged with title "Trace A" and stored length "13". The user then creates "Trace B" and clicks the same polyline. Today the polyline stays on `GALRIRIORoutesTitle`, and its data probably becomes its handle, "Trace B" and "13". "Trace A" no longer has a polyline, and no message is shown. The main window builds routes from `cableRoute.GetTitle()` and `cableTrace.Model`, one call per route, so one polyline per title is the intended model. A silent takeover breaks it.

I want the check to happen at the prompt, before the transaction that writes anything. Two other places come to mind. I could reject inside the existing write transaction by returning before `Commit`, which would abort it. That would end the whole command on a mis-click, though, and the user would have to start again from the main window. The second option is `SetRejectMessage` and `AddAllowedClass`, but they only filter by class and cannot look at extended data. So I turn the single `GetEntity` call into a loop. A pick that is cancelled or fails still returns at once, exactly as now. A pick of an already-tagged polyline prints a message and prompts again. Any other pick leaves the loop, and the rest of the constructor runs unchanged.

For the check itself I add a small private method. It opens the picked object for read in its own transaction and asks `GetXDataForApplication(_appName)` whether data exists. The command may run from the modeless main window, so I take `doc.LockDocument()` around the read, as the write section already does. The returned `ResultBuffer` is disposable, so I wrap it in a `using`. If the application name has never been registered, `GetXDataForApplication` returns null rather than throwing, and a fresh drawing is therefore treated as "not tagged". I open as `Entity` with `as` and treat a null entity as untagged, so the check never throws on its own. The pick is already limited to polylines, and the write path casts the same way.

The check only looks at the presence of data under `_appName`, not at its contents. Picking a polyline that already carries the same title as the current call is refused too. That seems right: the route already exists, and re-running it would only refresh a stored length that a separate command should own. Data under other application names does not matter here, because the query is filtered by `_appName`.

Nothing else about the stored format changes. The application name, the order of handle, title and length passed to `SetXData`, and the `Math.Ceiling(poly.Length).ToString()` rounding all stay as they are, so "13" is still written for a length of 12.3. The implied selection is still cleared at the end. The file header comment describes what the command does, so I extend it to mention the refusal. I also move the existing comment about non-OK statuses into the loop, where it still holds.

With the new lines, the same second pick on the "Trace A" polyline prints "This polyline already belongs to a cable route, select another one" and repeats the "Select polyline" prompt. Pressing Escape there returns before the write transaction, so the polyline keeps "Trace A". Picking an untagged polyline 7.2 long instead tags it "Trace B" with length "8", just as the first pick would have done before.

A test should pin down three things. Creating "Trace A" and then "Trace B" on the same polyline leaves that polyline's title as "Trace A". "Trace B" on a different polyline gets its own data. Cancelling at the repeated prompt changes nothing on either polyline.

@@ -2,6 +2,8 @@
  * Lets the user pick one polyline in the active drawing, moves it onto a dedicated layer and
  * attaches extended data holding its handle, the given title and its length rounded up. All the
  * work runs in the constructor, so creating an instance performs the whole command at once.
+ * A polyline that already carries route data is refused and the user is asked to pick again,
+ * so one route never silently takes over the polyline of another.
  */
 using raldadex.layers;
 using raldadex.XData;
@@ -41,10 +43,18 @@
             var selectOptions = new PromptEntityOptions("\nSelect polyline");
             selectOptions.SetRejectMessage("\nOnly polylines");
             selectOptions.AddAllowedClass(typeof(Polyline), true);
-            var resultSelect = ed.GetEntity(selectOptions);
-            // Any status other than OK, such as a cancel at the prompt, ends the command before
-            // anything in the drawing changes.
-            if (resultSelect.Status != PromptStatus.OK) return;
+            PromptEntityResult resultSelect;
+            while (true)
+            {
+                resultSelect = ed.GetEntity(selectOptions);
+                // Any status other than OK, such as a cancel at the prompt, ends the command before
+                // anything in the drawing changes.
+                if (resultSelect.Status != PromptStatus.OK) return;
+
+                // A polyline that already belongs to a route keeps its data; ask for another one.
+                if (!HasRouteXData(resultSelect.ObjectId)) break;
+                ed.WriteMessage("\nThis polyline already belongs to a cable route, select another one");
+            }
 
             using (doc.LockDocument())
             {
@@ -72,5 +82,26 @@
             // stay selected after the command.
             ed.SetImpliedSelection(new List<ObjectId>().ToArray());
         }
+
+        /// <summary>
+        /// Tells whether the object already carries extended data under the route application name.
+        /// </summary>
+        bool HasRouteXData(ObjectId id)
+        {
+            using (doc.LockDocument())
+            {
+                using (Transaction acTrans = db.TransactionManager.StartTransaction())
+                {
+                    var entity = acTrans.GetObject(id, OpenMode.ForRead) as Entity;
+                    if (entity is null) return false;
+
+                    using (ResultBuffer data = entity.GetXDataForApplication(_appName))
+                    {
+                        acTrans.Commit();
+                        return data != null;
+                    }
+                }
+            }
+        }
     }
 }
